The navigation menu starts every navigation but keeps no record of where it sent the user, so a view has nothing to bind to when it wants to mark the current entry. Make the menu view model remember the folder or option it last navigated to and expose it for binding as SelectedTopLevelFolder and SelectedMenuOption, at most one of them set at a time. Logging out must not count as a selection, and a reset must clear it. Pages reached without the menu need a way to mark their top-level folder. Existing navigation must behave as before.

The menu view model sends the user places and then forgets about it. The folder command ends with NavigationService.Navigate(folder, null), and the option command ends with NavigationService.Navigate(menuOption, null, null). Nothing is stored after either call. The class offers the list of options and the top-level folders, but no member says which of them is current.

That matters because a menu normally highlights the entry the user is on. Today a view has to keep that state itself, from its own click handling, and it loses track as soon as navigation happens any other way. The view model already sees every navigation that the menu starts, so this is the natural place to hold the answer.

I want one piece of state with two faces: a folder or an option, never both. If they were two independent settable properties, every place that sets one would have to remember to clear the other, and sooner or later two entries would be highlighted. So a single private method, SetSelection, takes both values and is the only code that writes the fields. The public properties have getters only, which means a view should bind to them one way.

For the folder I store the id and not the ItemViewModel. The command receives an Api.Client.Models.Item, while the menu shows ItemViewModel objects, so something has to translate between them. The string overload of TryGetTopLevelFolder already does that by comparing x.Item.Id with the given id. Resolving when the property is read also means that if the folder list is rebuilt with new view models, which is probably possible, the property returns the object that is in the list now and not a stale one.

Resolving late has a second benefit. The folder command itself does not have to consult TopLevelFolders, whose getter probably needs the client to be ready. If I looked up the view model inside the command, a failure there could make a navigation that works today end in an error. Storing an id carries no such risk.

The order inside the commands is deliberate: navigate first, then record. If the navigation service throws, SetSelection is never reached and the mark stays on the entry the user is still looking at. The arguments passed to the service are the same as now. For the folder I read the id through a null check, because at present a null parameter goes straight to the service, and I do not want this bookkeeping to add an exception of its own.

Logout is different. That branch only sends a LogoutMessage and navigates nowhere, so I leave the selection alone there. If whoever handles the message asks for confirmation and the user declines, the menu should still mark the page they are on. When the logout goes through, a reset probably follows, and Reset is where the selection is cleared.

In Reset I clear the selection right after base.Reset() and before the option list is emptied. That way a bound view is told that nothing is selected while the old option is still in the list, and never holds a selected option that has already gone. The SelectedTopLevelFolder getter returns null immediately when there is no stored id. This is important here, because the change notification makes bindings read the property again, and that read should not go looking for folders in the middle of a reset.

Take a concrete sequence. The user opens a top-level folder whose id is "fo1", then picks an option from the menu that is not Logout. Under the present lines both calls reach the navigation service, and afterwards the view model holds nothing about either. Under the new lines, after the first step SelectedTopLevelFolder returns the entry whose Item.Id is "fo1" and SelectedMenuOption is null. After the second step SelectedTopLevelFolder is null and SelectedMenuOption is that option object.

The second example is a folder that is not at the top level, with id "fo9". If it is passed to the folder command, "fo9" is stored and any option is deselected, but the lookup finds no match and SelectedTopLevelFolder returns null. That is honest: no menu entry corresponds to that folder. If "fo9" turns up among the top-level folders later, the property finds it on the next read, although no notification is raised at that moment. I accept that limit; following changes in the folder collection would be a feature in its own right.

Then there are arrivals that bypass the menu, such as going back. For those I add TrySelectTopLevelFolder, which takes a FolderViewModel because the existing overload already accepts one. It returns false and leaves the mark untouched when the folder is not a top-level one. I prefer that to clearing, because the usual case is a user going from a marked folder into one of its subfolders, and the parent should stay marked. A page that wants other behaviour can act on the return value.

SetSelection compares old and new values first, assigns both fields, and only then raises notifications, each one only for the property whose value moved. Assigning before notifying means a handler that reacts to SelectedTopLevelFolder by reading SelectedMenuOption never sees both set. Choosing the same option twice still navigates twice, as now, but the second time raises nothing. Options are compared with ==, the same way the command already recognises MenuOption.Logout.

Compatibility is straightforward. The type is registered in the container with ioc.Register<MenuViewModel>(), and the constructor keeps its signature, so that registration and the IsRegistered check go on working. If the container hands out one shared instance, which is probable, the selection outlives individual pages, and that is what a menu needs. The header comment describes what the class does, so it has to mention the remembered entry too.

Tests should pin down the exclusivity first: folder then option, and option then folder, each leaving exactly one property non-null. Next, Logout sends its message and leaves an earlier selection in place, while Reset clears it and raises the matching notification. A navigation service that throws must leave the previous selection standing. Finally, TrySelectTopLevelFolder should return true and move the mark for a top-level folder, and return false with the mark unchanged for a nested folder or a null argument.

@@ -3,8 +3,10 @@
  * folder as top-level folders, and two commands created in the constructor. Both commands leave a
  * navigation breadcrumb with the reporting service before acting. The menu-item command sends a
  * LogoutMessage for the shared Logout option and otherwise asks the navigation service to navigate
- * to the option. The TryGetTopLevelFolder overloads find which top-level folder, if any, has a
- * given id.
+ * to the option. Whatever was navigated to is remembered as the current menu entry, either a folder
+ * or an option and never both, so that a view can mark it. A page that was reached without the menu
+ * can move the mark with TrySelectTopLevelFolder. The TryGetTopLevelFolder overloads find which
+ * top-level folder, if any, has a given id.
  */
 using MeldaRix.Api.Client.Enums;
 using MeldaRix.Client.Services;
@@ -22,6 +24,10 @@
     {
         readonly ObservableCollection<MenuOption> menuOptions = new ObservableCollection<MenuOption>();
 
+        // The current menu entry. At most one of the two is set; only SetSelection writes them.
+        string selectedFolderId;
+        MenuOption selectedMenuOption;
+
         public MenuViewModel(MeldaRix.Client.Services.IAppService appService)
             : base(appService)
         {
@@ -51,6 +57,9 @@
 
 
             NavigationService.Navigate(folder, null);
+
+            // Recorded after navigating, so a navigation that throws leaves the old entry marked.
+            this.SetSelection(folder == null ? null : folder.Id, null);
         }
 
         RelayCommand<MenuOption> _navigateToMenuItemCommand;
@@ -76,23 +85,48 @@
             // object logs out; another option with the same name is navigated to instead.
             if (menuOption == MenuOption.Logout)
             {
+                // Logging out is not a place in the menu, so the current entry stays marked until
+                // Reset clears it.
                 this.MessengerInstance.Send<LogoutMessage>(new LogoutMessage());
             }
             else
             {
                 NavigationService.Navigate(menuOption, null, null);
+                this.SetSelection(null, menuOption);
             }
         }
 
         public override void Reset()
         {
             base.Reset();
+
+            // Deselect before the options go away, so a view never marks an option that is no
+            // longer in the list.
+            this.SetSelection(null, null);
 
             // Clears the list in place, so bindings to MenuOptions keep the same collection
             // instance.
             this.menuOptions.Clear();
         }
 
+        public ItemViewModel SelectedTopLevelFolder
+        {
+            get
+            {
+                // Without a selected folder there is nothing to look up, so the folder list is
+                // left alone; this also keeps reads during Reset cheap.
+                if (this.selectedFolderId == null)
+                {
+                    return null;
+                }
+
+                // Null as well when the folder navigated to is not a top-level one.
+                ItemViewModel topLevelViewModel;
+                TryGetTopLevelFolder(this.selectedFolderId, out topLevelViewModel);
+                return topLevelViewModel;
+            }
+        }
+
         public ObservableCollection<ItemViewModel> TopLevelFolders
         {
             get
@@ -108,6 +142,11 @@
             get { return this.menuOptions; }
         }
 
+        public MenuOption SelectedMenuOption
+        {
+            get { return this.selectedMenuOption; }
+        }
+
         [Interceptor]
         public bool TryGetTopLevelFolder(FolderViewModel folder, out ItemViewModel topLevelViewModel)
         {
@@ -123,6 +162,21 @@
         }
 
         [Interceptor]
+        public bool TrySelectTopLevelFolder(FolderViewModel folder)
+        {
+            // A folder that is not a top-level one leaves the selection as it is, so the parent
+            // stays marked while the user browses its subfolders.
+            ItemViewModel topLevelViewModel;
+            if (!TryGetTopLevelFolder(folder, out topLevelViewModel))
+            {
+                return false;
+            }
+
+            this.SetSelection(topLevelViewModel.Item.Id, null);
+            return true;
+        }
+
+        [Interceptor]
         public bool TryGetTopLevelFolder(string folderId, out ItemViewModel topLevelViewModel)
         {
             // Uses string Equals on each item's id, so a null folderId matches nothing; the first
@@ -132,5 +186,26 @@
             return topLevelViewModel != null;
         }
 
+        void SetSelection(string folderId, MenuOption menuOption)
+        {
+            bool folderChanged = this.selectedFolderId != folderId;
+            bool optionChanged = this.selectedMenuOption != menuOption;
+
+            // Both fields are assigned before any notification, so a handler never sees a folder
+            // and an option selected together.
+            this.selectedFolderId = folderId;
+            this.selectedMenuOption = menuOption;
+
+            if (folderChanged)
+            {
+                this.OnPropertyChanged("SelectedTopLevelFolder");
+            }
+
+            if (optionChanged)
+            {
+                this.OnPropertyChanged("SelectedMenuOption");
+            }
+        }
+
     }
 }
